The steps that put a one-time tutorial on screen and record it as seen are written out three times: once for the map and once each for the pause and options versions of the windowed-mode tip. The tip's wording is also repeated in both window versions. Any adjustment has to be made in every copy, and a missed one could leave a tip that comes back or two texts that disagree. We want that behaviour and that wording each kept in a single place. Players should see the same tips, in the same order and only once, and existing callers and saved profiles must keep working.

Each of the three Check methods tests Checks[0] and, when it is true, does the same work. It creates a TutorialScreen, enqueues one or more TutorialScript objects, adds the screen for PlayerIndex.One, sets the flag to false and saves the profiles. Only the steps differ. The map version has four of them, and the two window versions have one each, with identical text and a different control to point at.

The last part of that sequence is what makes the copies risky. Showing the screen, clearing the flag and saving belong together: if a future tutorial leaves out the clearing, the tip returns on every call, and if it leaves out the save, the tip probably returns after a restart. Nothing ties the three actions together today except that someone copied them correctly each time. The windowed-mode text has a milder form of the same problem, since a rewording in one overload would leave the other with the old sentence, and which one a player reads depends on where they first switch.

I put the shared sequence in a small internal class, OneTimeTutorial, whose Show method takes the list of flags and the steps as a params array. It has to sit outside MapTutorial and WindowTutorial because both need it, and neither is a natural owner of the other's behaviour. It is internal because nothing beyond the game's own code has a reason to call it. The params array keeps the call sites readable: the map passes its four steps in reading order, the window overloads pass one, and the loop enqueues them in that same order.

The tempting next move is to pull the flag test into Show as well, so that each Check becomes a single call. I decide against it. Arguments are evaluated before the call, so the map version would read map.list.Items[0].Stages[0].Button.Position every time, even long after the tutorial has been seen. Today a false flag means the map is not touched at all, and a map without areas or stages passes through harmlessly in that state. Keeping the if in each Check preserves this, and the comment on Show says that the caller tests the flag first.

For the window tip I also consider one private method taking the position, with both overloads forwarding to it. Once Show exists, that method would hold a single line, so a private constant for the text does the job with less. Each overload then says only what is particular to it, namely whose FullScreen control the tip points at. Checks remains shared between the two, so the first overload to run still silences the other.

Take a fresh profile where WindowTutorial.Checks[0] is true and the pause menu calls Check. At present one step is queued at pause.FullScreen.Position with the text beginning "This is Windowed Mode.", the screen is added, the flag becomes false and the profiles are saved. With the new code the step is built from the same position and the same text, and Show does the rest in the same order. If the options menu then calls its own overload, the flag is false, so nothing is built, shown or saved, before or after.

One ordering detail does shift. The steps are now constructed before the TutorialScreen instead of after it. That matters only if one of those constructors relies on the other having run, which is unlikely but worth a glance. For a failure it makes no practical difference: with the map's flag true and no first area to read, the lookup throws before AddScreen in both arrangements, so no screen appears and the flag stays true for another try.

The flag lists themselves must stay as they are. The profile code writes and reads slot 0 of both lists, and the tests set and assert the map's slot directly, so Checks keeps its name, type and single starting entry. Show clears slot 0 of the list it is given, which is the slot every Check tests. I leave out an index parameter because no tutorial here uses a second slot, and it would only add an argument that is always zero.

The comment at the top also needs attention, because it says that each static class keeps a Checks list and that a Check method does all the queuing itself, and neither holds any longer. A test should pin down that a first map call queues four steps in order and leaves the flag false, that a second call adds no screen, and that after a pause call the options overload stays quiet. The reverse order deserves the same check.

@@ -1,9 +1,9 @@
 /*
- * Shows one-time tutorial overlays for the map screen and for the windowed-mode control. Each
- * static class keeps a Checks list of flags that its static constructor fills with true. A Check
- * method tests its flag, queues TutorialScript steps on a new TutorialScreen, adds that screen
- * through BaseGame.ScreenManager, clears the flag and calls BaseGame.Profiles.Save. Once a flag is
- * false, later calls do nothing.
+ * Shows one-time tutorial overlays for the map screen and for the windowed-mode control.
+ * MapTutorial and WindowTutorial each keep a Checks list of flags that the static constructor fills
+ * with true. A Check method tests its flag and hands its TutorialScript steps to OneTimeTutorial,
+ * which queues them on a new TutorialScreen, adds that screen through BaseGame.ScreenManager, clears
+ * the flag and calls BaseGame.Profiles.Save. Once a flag is false, later calls do nothing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,6 +12,24 @@
 
 namespace DalbeNix
 {
+    internal static class OneTimeTutorial
+    {
+        /// <summary>
+        /// Shows the steps in the order given, then clears checks[0] and saves the profiles. The
+        /// flag is not tested here: callers test it first, before they read any positions.
+        /// </summary>
+        public static void Show(List<bool> checks, params TutorialScript[] steps)
+        {
+            TutorialScreen screen = new TutorialScreen();
+            foreach (TutorialScript step in steps)
+            {
+                screen.Scripts.Enqueue(step);
+            }
+            BaseGame.ScreenManager.AddScreen(screen, PlayerIndex.One);
+            checks[0] = false;
+            BaseGame.Profiles.Save();
+        }
+    }
     public static class MapTutorial
     {
         /// <summary>
@@ -31,22 +49,21 @@
         {
             if (Checks[0] == true)
             {
-                TutorialScreen screen = new TutorialScreen();
-                screen.Scripts.Enqueue(new TutorialScript(map.list.Items[0].Stages[0].Button.Position, "Here's the map.\nAnd this is the first stage.\nMore stages will unlock as you complete stages."));
-                screen.Scripts.Enqueue(new TutorialScript(new Vector2(0, map.Rectangle.Top), "These are your Gold Stars.\nComplete a stage within the time limit\nto get one."));
-                // This step and the next use the same point, the map's right edge moved 100 pixels
-                // left, at y = 0.
-                screen.Scripts.Enqueue(new TutorialScript(new Vector2(map.Rectangle.Right - 100, 0), "The next area is dark,\nit will unlock when you get 2 Gold Stars."));
-                screen.Scripts.Enqueue(new TutorialScript(new Vector2(map.Rectangle.Right - 100, 0), "To see the next areas move your mouse to the right edge of the screen."));
-                BaseGame.ScreenManager.AddScreen(screen, PlayerIndex.One);
-                Checks[0] = false;
-                BaseGame.Profiles.Save();
+                OneTimeTutorial.Show(Checks,
+                    new TutorialScript(map.list.Items[0].Stages[0].Button.Position, "Here's the map.\nAnd this is the first stage.\nMore stages will unlock as you complete stages."),
+                    new TutorialScript(new Vector2(0, map.Rectangle.Top), "These are your Gold Stars.\nComplete a stage within the time limit\nto get one."),
+                    // This step and the next use the same point, the map's right edge moved 100
+                    // pixels left, at y = 0.
+                    new TutorialScript(new Vector2(map.Rectangle.Right - 100, 0), "The next area is dark,\nit will unlock when you get 2 Gold Stars."),
+                    new TutorialScript(new Vector2(map.Rectangle.Right - 100, 0), "To see the next areas move your mouse to the right edge of the screen."));
             }
         }
     }
     public static class WindowTutorial
     {
         public static List<bool> Checks = new List<bool>();
+        // The text of the windowed-mode tip, used by both Check overloads.
+        private const string Tip = "This is Windowed Mode.\nYou can resize the window\nto the size you want.\nYou can even maximize it.";
         static WindowTutorial()
         {
             Checks.Add(true);
@@ -59,22 +76,14 @@
         {
             if (Checks[0] == true)
             {
-                TutorialScreen screen = new TutorialScreen();
-                screen.Scripts.Enqueue(new TutorialScript(pause.FullScreen.Position, "This is Windowed Mode.\nYou can resize the window\nto the size you want.\nYou can even maximize it."));
-                BaseGame.ScreenManager.AddScreen(screen, PlayerIndex.One);
-                Checks[0] = false;
-                BaseGame.Profiles.Save();
+                OneTimeTutorial.Show(Checks, new TutorialScript(pause.FullScreen.Position, Tip));
             }
         }
         public static void Check(OptionsMenu options)
         {
             if (Checks[0] == true)
             {
-                TutorialScreen screen = new TutorialScreen();
-                screen.Scripts.Enqueue(new TutorialScript(options.FullScreen.Position, "This is Windowed Mode.\nYou can resize the window\nto the size you want.\nYou can even maximize it."));
-                BaseGame.ScreenManager.AddScreen(screen, PlayerIndex.One);
-                Checks[0] = false;
-                BaseGame.Profiles.Save();
+                OneTimeTutorial.Show(Checks, new TutorialScript(options.FullScreen.Position, Tip));
             }
         }
     }
